The daily log file has no size limit. If something starts logging in a tight loop, such as a repeating error or a retry storm, that day's file grows until the disk is full. Crash bundles then zip the whole oversized file. I want each day's file to stop growing at a sensible, adjustable size, with a clear mark in the file where logging stopped. The most recent lines should still reach crash reports.

Every call to `Write` stamps a line and puts it in the in-memory `Recent` queue. That queue is capped at 200. Once `_dir` is set, the line is also appended to `lyra-<date>.log` with `File.AppendAllText`. Nothing ever looks at how large that file has grown, so the only bound on it is the day ending. An error path that fires thousands of times a second keeps appending until the disk is full. `CrashReport.Write` then copies the newest three of those files into the zip whole, which defeats its own "without bloat" intent.

The cap belongs where the file is written, inside the existing `lock (Gate)`. There the path is already known and appends are already serialized. Before appending, I check the current length with a `FileInfo`. If today's file has reached `MaxFileBytes`, the write is diverted. The first diverted line in a process is replaced by a single WARN notice saying the limit was hit, so a reader sees where the trail stops. Later lines return without touching the disk. A `_cappedPath` field remembers which file already has its notice. Because the name carries the date, the first write after local midnight uses a fresh path, passes the size check and logs normally, with no reset step. I make the limit a public settable property defaulting to 10 MB, with zero or less meaning unlimited, so tests and a diagnostic mode can change it. Rotating into numbered parts was the other option. It would break the "one file per day" assumption that pruning in `Initialize` (14 names) and the crash bundle (3 names) rely on, so it is worse.

Edge cases:
- The check runs before the append, so a file can overshoot the cap by one line plus the notice. That is harmless.
- After a restart `_cappedPath` is null, so a capped file gets one more notice from the new process. That is useful, because it records that a new session hit the wall.
- `Recent.Enqueue` still runs before the lock, so `RecentLines` and the crash bundle's recent-log.txt keep the newest 200 lines even while the file is capped.
- The notice is built from the same timestamp as the diverted line. I split the stamp into its own variable for that, keeping the same format.
- Failures from `FileInfo` fall under the existing IOException/UnauthorizedAccessException catch.
- The header comment claiming lines are simply appended to the per-day file needs a word about the cap.

Example: with the 10,485,760-byte default, suppose today's file is at 10,485,700 bytes and an ERROR arrives. Today and after the change alike, it is appended, leaving the file just over the limit. The next WARN arrives. Today it is appended too, and so is every line after it, without end. After the change, that WARN is replaced in the file by one line, "<stamp> WARN  Log file reached 10485760 bytes; further lines are kept in memory only.", and the following lines write nothing to disk. The newest 200 of them still show up in `RecentLines`.

A test should set `MaxFileBytes` to something tiny like 100 and initialize a temp directory. It should write a dozen lines and then assert three things: the file holds the early lines, exactly one notice appears, and `RecentLines` contains every message. The test must restore the default afterwards, because the class is static.

@@ -1,6 +1,6 @@
 /*
  * Keeps a session trace and bundles it for crash reports. Log stamps each line, keeps the newest
- * 200 in memory and, after Initialize, appends them to a per-day lyra-<date>.log file. CrashReport
+ * 200 in memory and, after Initialize, appends them to a size-capped per-day lyra-<date>.log file. CrashReport
  * zips a CrashContext together with the newest three files of that same name pattern, so both must
  * agree on it. RunMarker holds a per-process file open for the session, so FindAbandoned can treat
  * any marker it can open exclusively as left by a process that has ended.
@@ -115,6 +115,11 @@
     private static readonly object Gate = new();
     private static readonly ConcurrentQueue<string> Recent = new();
     private static string? _dir;
+    private static string? _cappedPath;
+
+    /// <summary>Size at which the current day's file stops growing; lines written after it
+    /// reaches this stay in <see cref="RecentLines"/> only. Zero or less means no limit.</summary>
+    public static long MaxFileBytes { get; set; } = 10L * 1024 * 1024;
 
     /// <summary>Opens the log in <paramref name="dir"/> (created if missing)
     /// and prunes files beyond two weeks of retention.</summary>
@@ -153,7 +158,8 @@
     {
         // The level is left-aligned to five characters, so "INFO" becomes "INFO " and "ERROR"
         // fills the column.
-        var line = $"{DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)} {level,-5} {message}";
+        var stamp = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        var line = $"{stamp} {level,-5} {message}";
         Recent.Enqueue(line);
         // Concurrent writers can briefly push the count past 200, but each keeps dequeuing until
         // it is back at 200.
@@ -166,9 +172,18 @@
             {
                 // The name comes from the clock at each write, so the first line after local
                 // midnight starts a new file with no rollover step.
-                File.AppendAllText(
-                    Path.Combine(_dir, $"lyra-{DateTime.Now:yyyy-MM-dd}.log"),
-                    line + Environment.NewLine);
+                var path = Path.Combine(_dir, $"lyra-{DateTime.Now:yyyy-MM-dd}.log");
+                // A runaway loop must not fill the disk or bloat crash bundles: once today's file
+                // reaches the cap, a single notice is appended and later lines stay in memory
+                // only, until the next day's name starts a fresh file.
+                var info = new FileInfo(path);
+                if (MaxFileBytes > 0 && info.Exists && info.Length >= MaxFileBytes)
+                {
+                    if (_cappedPath == path) return;
+                    _cappedPath = path;
+                    line = $"{stamp} WARN  Log file reached {MaxFileBytes} bytes; further lines are kept in memory only.";
+                }
+                File.AppendAllText(path, line + Environment.NewLine);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* disk full, permissions: keep the app running */ }
         }
